The charging bunny has no animation of its own. Its Update skips the base class's animation choice, so during a charge the skeleton keeps whatever animation it last played. The bunny slides across the level at up to `maxSpeed` without looking as if it is running. It also looks the same while it slows down and during the cooldown.

The charge should read on screen. While the bunny is actually rushing sideways, a charge animation should play. Once it has slowed, during wind-down and cooldown, a resting animation should play. Designers should be able to pick both animations and the speed that separates them in the inspector. A skeleton that lacks one of the named animations must not break the bunny.

Today the Update override does three things. It switches to `idleState` when no object tagged Player exists, runs the `onStateLeft`/`onStateEnter` bookkeeping when `currentState` differs from `prevState`, and calls `currentState.UpdateState()`. Nothing else happens. The header comment says so directly: compared with the base Update, it leaves out the animation choice. The only contact with the skeleton is `Flip`, which sets `skeleton.flipX` from the sign of a direction, and `ChargeState` calls it. The charge state, as the rest of the program uses it, accelerates `vel.x` by `direction * acceleration * Time.deltaTime`, clamps it to ±`maxSpeed`, and waits out `chargeDuration` and then `chargeCooldown`. The motion exists, but nothing on screen says "charging".

I don't want to call back into the base Update. The variant replaced it deliberately, probably because the base animation choice assumes shooting and jumping. So the charge bunny needs its own small selection step, and it belongs right after `currentState.UpdateState()`. At that point the state has already written this frame's velocity, so the choice is based on fresh motion.

The signal I use is the horizontal speed of the body while `currentState == chargeState`. If its absolute value is at least a new inspector field `chargeAnimationMinSpeed` (default 1), the charge animation plays. Below that, the rest animation plays. I could instead read the charge state's elapsed time and compare it with `chargeDuration`. That would couple the script to the state's internals, and the visuals would lie during the first frames of acceleration and the deceleration tail. Speed is what the player sees, so speed decides. The body is looked up as a `Rigidbody2D`, which is probably what `ChargeState` writes `vel` back to. If no such component exists, I treat the whole charge as charging rather than never animating it.

Animation names become two public string fields, `chargeAnimation` (default "charge") and `restAnimation` (default "idle"), placed next to the existing charge tuning fields. Skeletons differ between art sets, so these defaults cannot be trusted. Spine throws when asked for an animation the skeleton data does not contain. The helper that plays an animation therefore first asks `skeleton.Data.FindAnimation` and quietly does nothing when the answer is null or the name is empty. A misnamed field then costs a missing animation, not an exception every frame.

To avoid restarting the animation each frame, the script remembers the name it last started in `playingAnimation` and returns early when asked for the same one. Outside the charge state I clear that memory and touch nothing. Other states, such as patrol, may set animations themselves, so my remembered name could go stale. Clearing it guarantees the next charge starts its animation again, even if the same name had been playing before. Animations are set through `SkeletonAnimation.AnimationName` with `loop` set to true, because both the run cycle and the rest pose are meant to repeat.

`Flip` and the new code both need the `SkeletonAnimation`, so I look it up once in Awake together with the body and keep it in a private field. `Flip` keeps its exact rule: a positive `dir` sets `flipX` to true, anything else sets it false. Only the repeated `GetComponent` call goes away. Its behaviour on an object without a skeleton is unchanged: it still fails on a null reference, as before. The selection step returns early when the cached component or its skeleton is null. A bare object, such as one that only has the component added to it in a test, can therefore run Update without tripping over animation code.

An example: the bunny is in `chargeState` and the charge state has pushed `vel.x` to -12. Today the skeleton keeps its previous animation. With the new lines, |-12| ≥ 1, so "charge" starts looping and `playingAnimation` becomes "charge". On later frames with the same speed nothing is reset. Near the end of the wind-down, `velocity.x` of 0.4 falls below 1, so "idle" starts, and it stays through the cooldown. When the state machine moves on to another state, `playingAnimation` goes back to null and the other state owns the animation again.

Second example: the skeleton has no animation called "charge". The lookup returns null, nothing is set, and the bunny still moves exactly as it does today. Once it slows below the threshold, "idle" is found and plays. The degradation is graceful, and the designer only has to type the right name into the inspector.

Edge cases. `chargeAnimationMinSpeed` of 0 means the charge animation plays for the whole charge state, including cooldown, because |v| ≥ 0 always holds. That is a reasonable reading of "always charging". If `SkeletonAnimation` is added at runtime after Awake, the cached field stays null and this variant never animates. That matches how the states are built once in Awake already. The no-player branch is untouched. When it moves the bunny to `idleState`, the selection step simply sees a non-charge state and steps aside.

Other places need adjusting too. The header comment currently states that Update leaves out the animation choice, which becomes false. It now has to describe the charge-specific choice and say that other states keep their own animation. The Awake summary gains a note that the components are looked up there. Nothing that `ChargeState` relies on changes: `acceleration`, `maxSpeed`, `chargeDuration`, `chargeCooldown`, `chargeState` and `Flip(float)` keep their names, types and defaults. The test that adds the component to a plain object still gets a working component.

A test should pin down a few things. With a skeleton containing both animations, a bunny in `chargeState` moving faster than the threshold plays the charge animation. Dropping the speed below the threshold switches it to the rest animation. Leaving the state and charging again restarts the charge animation. A name missing from the skeleton data leaves the animation unchanged without throwing. And Update on an object with no skeleton does not throw from the animation step.

@@ -1,8 +1,10 @@
 /*
  * A bunny variant that attacks by charging. Awake repeats the base state setup and adds a
  * ChargeState, and setToAttackState always selects it instead of shooting or following. Its Update
- * keeps the base state stepping and the no-player idle switch, but leaves out the animation choice
- * and the landing stop. Flip sets the skeleton's facing from the sign of a direction.
+ * keeps the base state stepping and the no-player idle switch, but leaves out the base animation
+ * choice and the landing stop. Instead, while charging it plays chargeAnimation as long as the bunny
+ * moves sideways fast enough and restAnimation otherwise; other states keep their own animation.
+ * Flip sets the skeleton's facing from the sign of a direction.
  */
 using UnityEngine;
 using Spine;
@@ -33,11 +35,21 @@
     public float chargeDuration = 1.3f;
     public float chargeCooldown = 2f;
 
+    /* animations played during a charge; names missing from the skeleton are skipped */
+    public string chargeAnimation = "charge";
+    public string restAnimation = "idle";
+    public float chargeAnimationMinSpeed = 1f;
+
     [HideInInspector]
     public ChargeState chargeState;
 
+    private SkeletonAnimation skeletonAnimation;
+    private Rigidbody2D body;
+    private string playingAnimation;
+
     /// <summary>
     /// Unity runs this Awake in place of the base one, so every state must be built here too.
+    /// The skeleton and body used for facing and animation are looked up once here as well.
     /// </summary>
     void Awake()
     {
@@ -49,6 +61,9 @@
         idlePlayerLeavesState = new IdleUntilPlayerLeavesState(this);
 
         chargeState = new ChargeState(this);
+
+        skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+        body = gameObject.GetComponent<Rigidbody2D>();
     }
 
     // Use this for initialization
@@ -63,11 +78,11 @@
     {
         if (dir > 0)
         {
-            gameObject.GetComponent<SkeletonAnimation>().skeleton.flipX = true;
+            skeletonAnimation.skeleton.flipX = true;
         }
         else
         {
-            gameObject.GetComponent<SkeletonAnimation>().skeleton.flipX = false;
+            skeletonAnimation.skeleton.flipX = false;
         }
     }
 	// Update is called once per frame
@@ -89,10 +104,44 @@
 
         currentState.UpdateState();
 
+        UpdateAnimation();
+
     }
 
     public override void setToAttackState()
     {
         currentState = chargeState;
     }
+
+    /// <summary>
+    /// Picks the charge bunny's animation. While the charge state runs, chargeAnimation plays as long
+    /// as the bunny moves at least chargeAnimationMinSpeed sideways, otherwise restAnimation plays.
+    /// Other states keep whatever animation they set themselves.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (skeletonAnimation == null || skeletonAnimation.skeleton == null) return;
+
+        if (currentState != chargeState)
+        {
+            /* forget the last choice so the next charge starts its animation again */
+            playingAnimation = null;
+            return;
+        }
+
+        bool charging = body == null || Mathf.Abs(body.velocity.x) >= chargeAnimationMinSpeed;
+        PlayAnimation(charging ? chargeAnimation : restAnimation);
+    }
+
+    private void PlayAnimation(string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName) || animationName == playingAnimation) return;
+
+        /* skip names the skeleton does not have instead of letting Spine throw */
+        if (skeletonAnimation.skeleton.Data.FindAnimation(animationName) == null) return;
+
+        skeletonAnimation.loop = true;
+        skeletonAnimation.AnimationName = animationName;
+        playingAnimation = animationName;
+    }
 }
